Saving the band history is not safe against failures. Saving opens the history file for writing before serialization starts. That empties the previously saved file at once, so an exception part way through leaves it empty or cut short. Loading then quietly fails, and every band starts with no remembered frequency, mode or sideband.

Saving should leave the last good history on disk until a complete new one has been written. Loading should recover the previous good history when the current file exists but cannot be read. Callers keep the same Save/Load calls and true/false results.

Today Save builds an XmlSerializer and opens a StreamWriter directly on ConfigPaths.BandsHistoryPath. The serializer runs inside a try that swallows any exception and reports it as false, and the writer is closed afterwards. Load checks that the file exists, deserializes it with an `as BandsHistory` cast, and also swallows any error as false. When that happens the current instance is kept, because the assignment to fInstance never runs.

The weak spot is the order in Save. Creating a StreamWriter on an existing path truncates the file immediately, before a single element is written. Suppose the saved file holds three bands, say "20m" at 14074000, "40m" and "80m". If serialization throws half way, the file on disk holds a partial XML document or nothing at all, and Save returns false. On the next start Load finds the file, Deserialize throws on the broken XML, the exception is swallowed, and Load returns false. Instance then hands out a fresh empty history, so all three bands are gone. The caller that saves after a band change probably does not react to false, so the loss is silent.

The fix I want is the usual write-aside-then-swap. Save serializes into a temporary file next to the real one, made of the history path plus ".tmp". Only when serialization has succeeded does it move that file into place. If serialization fails, the temp file is deleted and the real file is never touched. With the same three-band file, a failure now leaves those three bands on disk, Save still returns false, and the next Load restores them.

For the swap I use File.Replace with a backup path, the history path plus ".bak", whenever the real file already exists. On NTFS this is a single replace, and it keeps the previous version as the backup at no extra cost. On the very first save no real file exists yet, and File.Replace would throw, so that case uses File.Move. Some file systems do not support File.Replace and throw PlatformNotSupportedException. Saving must not start failing there, so that exception falls back to copying the current file to the backup, copying the temp file over the real one, and deleting the temp file. That path is not atomic, but it always leaves a good copy in the backup first. Any other exception during the swap, such as a read-only target, is caught. The temp file is removed and Save returns false with the real file unchanged. That fits the existing contract where errors show only as false.

I keep the exceptions Save raises today where they are. Creating the directory and opening the writer stay outside the try, exactly as now, so a caller that sees an exception from those still sees it. The only difference is that the writer opens on the temp path. A leftover temp file from an earlier crash is simply overwritten, because StreamWriter truncates it. The deletes of temp files on failure go through a small helper that ignores its own errors. Cleanup must never turn a clean false into an exception.

Load gains the other half. It still returns false and keeps the current instance when the history file does not exist. I deliberately do not fall back to the backup in that case. A missing main file most likely means nothing was saved yet, or the user removed it on purpose. Resurrecting an old backup would be surprising, and it would change today's result for the no-file case. When the file exists but cannot be read, Load now tries the backup if one exists, and returns true if that succeeds. The reading itself moves into a private helper that takes a path. Its body is the current try block unchanged, including the `as` cast and the swallowed exception, so both attempts behave the same.

One quirk stays as it is. If Deserialize returns something the cast turns into null, fInstance becomes null and the result is true. The Instance getter then creates an empty history on next access, which its doc comment already describes. I leave that alone because it is not part of this task.

A Load failure that falls through both files still keeps whatever instance was there, exactly as a single failed read does now. The StreamReader constructor remains outside the try, so a locked file still surfaces as an exception rather than false, as it does today. The backup is only tried after the main read has returned false, so that exception path is unchanged.

The file format itself does not change. The main file is still the plain serializer output of BandsHistory at the same path, so histories saved by the current code load without any conversion. The two new files are extra siblings in the same directory, and nothing else reads them. The header comment and the doc comments of Save and Load currently describe direct writing and no fallback, so they have to be corrected. PlatformNotSupportedException lives in System, which the file does not import yet; System.Serializable is written fully qualified. I add a using for System rather than qualifying the one name.

For callers nothing changes in shape. The OmniRigExt code that takes BandsHistory.Instance and calls BandsHistory.Save() compiles and behaves the same on success. Two differences are visible. A failed save now leaves the previous history readable on disk. A Load against a damaged file can now return true with the backup's contents where it used to return false.

Tests should pin down several cases. Saving into an empty directory creates the main file and no backup or temp file. A second save leaves the main file with the new content and the backup with the first content. A forced serialization failure leaves an existing main file byte-for-byte intact and no temp file behind. Load on a missing main file returns false even if a backup exists. Load on a truncated main file with a valid backup returns true and yields the backup's bands. Load with both files broken returns false and keeps the instance it had.

@@ -1,9 +1,11 @@
 /*
  * Keeps one shared dictionary that maps a band name to its last frequency, mode and sideband. Save
- * writes the shared instance as XML to ConfigPaths.BandsHistoryPath, and Load replaces the
- * instance with the file's contents.
+ * writes the shared instance as XML to a temporary file and only then swaps it into
+ * ConfigPaths.BandsHistoryPath, keeping the previous file as a backup. Load replaces the
+ * instance with the file's contents, or with the backup's when the file cannot be read.
  */
 using LoggerNET.Core;
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using LoggerNET.Configuration;
@@ -62,46 +64,135 @@
 		}
 		#endregion
 
+		#region Paths
+
+		/// <summary>
+		/// File the history is written to first, so a failed write never touches the saved history.
+		/// </summary>
+		private static string TempPath
+		{
+			get { return ConfigPaths.BandsHistoryPath + ".tmp"; }
+		}
+
+		/// <summary>
+		/// Previous saved history, kept by Save and read by Load when the history file is unreadable.
+		/// </summary>
+		private static string BackupPath
+		{
+			get { return ConfigPaths.BandsHistoryPath + ".bak"; }
+		}
+		#endregion
+
 		#region Save & Load
 
 		/// <summary>
-		/// Creates the target directory if needed. A serialization error is swallowed and shows
-		/// only as false, and the writer is closed either way.
+		/// Creates the target directory if needed. The history is written to a temporary file and
+		/// swapped into place only when serialization succeeded, keeping the previous file as a
+		/// backup. A serialization or swap error is swallowed and shows only as false, the saved
+		/// history is left as it was, and the writer is closed either way.
 		/// </summary>
 		public static bool Save()
 		{
 			string directory = Path.GetDirectoryName(ConfigPaths.BandsHistoryPath);
-			bool result = false;
+			string tempPath = TempPath;
+			bool written = false;
 
 			if (!Directory.Exists(directory))
 				Directory.CreateDirectory(directory);
 
 			XmlSerializer sr = new XmlSerializer(typeof(BandsHistory));
-			TextWriter tw = new StreamWriter(ConfigPaths.BandsHistoryPath);
+			TextWriter tw = new StreamWriter(tempPath);
 
 			try
 			{
 				sr.Serialize(tw, BandsHistory.Instance);
-				result = true;
+				written = true;
 			}
 			catch
 			{ /* empty */ }
 
 			tw.Close();
 
-			return result;
-		}
-
+			if (!written)
+			{
+				DeleteQuietly(tempPath);
+				return false;
+			}
+
+			return Commit(tempPath);
+		}
+
+		/// <summary>
+		/// Moves a fully written temporary file over the history file, keeping the old one as backup.
+		/// </summary>
+		private static bool Commit(string tempPath)
+		{
+			string path = ConfigPaths.BandsHistoryPath;
+
+			try
+			{
+				if (!File.Exists(path))
+					File.Move(tempPath, path);
+				else
+				{
+					try
+					{
+						File.Replace(tempPath, path, BackupPath);
+					}
+					catch (PlatformNotSupportedException)
+					{
+						File.Copy(path, BackupPath, true);
+						File.Copy(tempPath, path, true);
+						File.Delete(tempPath);
+					}
+				}
+
+				return true;
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				return false;
+			}
+		}
+
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				if (File.Exists(path))
+					File.Delete(path);
+			}
+			catch
+			{ /* empty */ }
+		}
+
+		/// <summary>
+		/// Reads the saved history. When the file exists but cannot be read, the backup kept by
+		/// Save is tried instead.
+		/// </summary>
 		public static bool Load()
 		{
-			bool result = false;
-
 			// With no file, the current instance is kept and false is returned.
 			if (!File.Exists(ConfigPaths.BandsHistoryPath))
-				return result;
+				return false;
+
+			if (TryLoad(ConfigPaths.BandsHistoryPath))
+				return true;
+
+			// A failed read keeps the current instance; the backup is the last resort.
+			if (!File.Exists(BackupPath))
+				return false;
+
+			return TryLoad(BackupPath);
+		}
+
+		private static bool TryLoad(string path)
+		{
+			bool result = false;
 
 			XmlSerializer sr = new XmlSerializer(typeof(BandsHistory));
-			TextReader tr = new StreamReader(ConfigPaths.BandsHistoryPath);
+			TextReader tr = new StreamReader(path);
 
 			try
 			{
